The sample import grid ends up empty without a batch, without a method, or when every entry is deleted, and nothing tells these cases apart. Make the trace output say why the grid shows what it shows, without repeating itself on every data change.

ReloadRecords has three ways to finish. With no batch it sets an empty array, with no method it sets the same empty array, and otherwise it sets the entries that are not deleted. If every entry is flagged IsDeleted, the third path also gives an empty grid. On screen the three are identical, and the code leaves no record of which one ran, so diagnosing an empty grid means attaching a debugger.

I want each path to state its outcome once the rows are set. Trace from System.Diagnostics is enough: it needs no new dependency and any listener can pick it up. For the normal path the useful facts are how many entries are shown and how many are held back as deleted, because the filter is the one step here that hides data. I count these directly on SampleImportList and leave the query passed to SetRows as it is, so materialising it early cannot alter what the grid receives. The price is two extra passes over the list, which is probably short.

The reload is also driven by batch data changes, so an unconditional message would bury the trace in repeats. Remembering the last outcome and writing only when it differs keeps the output to real transitions. The limit is that a change to an entry's content that leaves both counts alone writes nothing, which is acceptable because the message is about why rows are present or absent.

Take a method with five entries, one of them deleted. Today the grid gets four rows and the trace gets nothing; afterwards the grid gets the same four rows and the trace reads "SampleImportGridView: showing 4 entries, 1 deleted hidden". A second reload with the same counts is silent. If the batch then goes away, "no batch, grid emptied" follows. A test with a trace listener should pin down the three messages, the silence on a repeat, and a fresh message when an earlier outcome returns after a different one.

@@ -5,6 +5,7 @@
  * view's title, or under the type name when the title is blank.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
     public partial class SampleImportGridView : BaseView
     {
         readonly FastGridHost _host;
+
+        // Last traced reload outcome, so repeated data changes do not flood the trace.
+        string _lastOutcome = string.Empty;
 
         public SampleImportGridView() : this(string.Empty) { }
 
@@ -82,6 +86,7 @@
             if (batch == null)
             {
                 _host.SetRows(Array.Empty<MethodSampleImport>());
+                TraceOutcome("no batch, grid emptied");
                 return;
             }
 
@@ -89,6 +94,7 @@
             if (method == null)
             {
                 _host.SetRows(Array.Empty<MethodSampleImport>());
+                TraceOutcome("batch has no method, grid emptied");
                 return;
             }
 
@@ -98,6 +104,22 @@
             _host.SetRows(method.SampleImportList
                 .Where(t => !t.IsDeleted)
                 .OrderBy(t => MethodSampleImportDefaults.RowSortKey(t.Field)));
+
+            var shown = method.SampleImportList.Count(t => !t.IsDeleted);
+            var deleted = method.SampleImportList.Count(t => t.IsDeleted);
+            TraceOutcome($"showing {shown} entries, {deleted} deleted hidden");
+        }
+
+        /// <summary>
+        /// Traces the outcome of a reload, but only when it differs from the previous one.
+        /// </summary>
+        void TraceOutcome(string outcome)
+        {
+            if (outcome == _lastOutcome)
+                return;
+
+            _lastOutcome = outcome;
+            Trace.WriteLine($"{nameof(SampleImportGridView)}: {outcome}");
         }
     }
 }
